CarKillers is harder to adjust than it should be. The car's character slot is written as a bare 4 in both Init and Update, the three-second length is a bare number described only by a comment, and the car's animation and ethereal flag are set up twice. Update also runs the left-bound push, the crowd spawns and the car's drive together in one long body. Please tidy this so each fact is stated once and each job can be read by itself. Play must stay exactly the same: timing, positions, sounds, spawn chances and the order things happen in.

Init and Update both need to know which character is the car, and each has its own answer. Init declares a local i set to 4, and Update declares a local slot set to 4. Nothing ties the two together. If someone moves the car to another slot and changes only Init, Update goes on steering character 4, and the new boss car sits at (4000, 600) where Init put it. That is the main weakness I want to remove.

The set-up of the car is repeated as well. Init calls SetAnimation("car") and sets ethereal to true, and Update does the same two things each frame while the character exists. They are one idea, the driving pose, so they belong in one small private method that both places call. I name it PoseCar.

The facing is the part that is not shared. Init sets face to 0 and Update sets it to 1. It is tempting to fold that into the common method and pick one value, but that would change what Init leaves behind, and this work is not meant to alter any state. I could pass the facing as a parameter, yet the assignments only show me that the literals 0 and 1 convert to whatever type face has, so an int parameter might not compile. Leaving the facing with each caller is simpler and keeps the difference in plain sight.

For the slot and the length I use two private constants, CAR_SLOT and CAR_SECONDS, beside the existing MIN and MAX and in the same upper-case style. The comment in Init that explains the hard-wired slot and the three seconds then shrinks, because the names carry most of it. I keep indexing Game1.character with the constant instead of holding the element in a local variable. That is a little wordier, but it writes through the array exactly as the present lines do and assumes nothing new about the element type.

Update is the other half of the problem. It moves the map's left bound, runs the countdown, rolls for crowd spawns, drives the car, handles the crash and finally calls base.Update. Only the countdown links these steps, through frame and its previous value fOld. I want Update to read as an outline: push the bound, step the countdown, spawn the crowd, drive the car, then call the base. The three jobs become the private methods PushLeftBound, SpawnCrowd and DriveCar, with fOld passed to the two that compare old and new time.

The order matters more than the split. The bound moves before frame is reduced, the spawns are rolled before the car is placed, and base.Update runs last, after any Kill. The outline calls the pieces in that same sequence. The spawn rolls keep their own order too, since that block is carried over as it stands, so the random draws come in the same sequence as before.

The crash stays at the end of DriveCar, outside the check on exists. At present the sound, the crash animation and Kill happen once frame is at or below zero whether or not the character still exists. Tucking them inside the exists block would look neat, but then a car removed early would leave the mode running with no end. I keep the two conditions separate for that reason.

The left-bound code has two nested ifs with nothing between them, so I join them with a logical and. Short-circuiting means GetScreenLoc is still called only when xMin is below xLim minus 2600. Take xMin at 0, xLim at 3000, a screen X of -50 and a frame time of 0.02. Today 0 is below 400 and -50 is below -20, so xMin becomes 2. The joined condition gives the same 2. With a screen X of exactly -20 neither form moves the bound, because the comparison is strict.

For the drive, suppose frame is 2.51 and the frame time is 0.02. Today fOld is 2.51, frame becomes 2.49, the car lands at about (1356, 676.5) and Laugh is called, since the 2.5 mark has just been passed. Under the new arrangement Update computes the same pair and hands 2.51 to DriveCar, which reads the reduced frame and reaches the same position and the same laugh.

At the end, with frame at 0.01 and the same step, frame becomes about -0.01. Both versions place the car a few units past x 2850, play carcrash2, set the crash animation and call Kill, then go on to base.Update. There is one tiny reordering: ethereal is now written just before face instead of just after it. Both are simple assignments and probably independent, so I do not expect anything to notice.

Seen from outside, nothing moves. SpecialModeCatalog builds the mode with new CarKillers() and no arguments, and that keeps working because I add no constructor. Init and Update keep their signatures, and everything new is private. The only thing worth a quick check is that the base class does not already use one of the new method names, which would probably cause no more than a hiding warning.

A test, if the game state can be set up for one, should pin the observable sequence: after Init the car in slot 4 has face 0, is ethereal and is a boss, with frame at 3; after one Update its face is 1 and its position follows frame; the laugh comes once, at the 2.5 mark; and the crash still ends the mode when the character no longer exists.

@@ -14,40 +14,51 @@
         private const int MIN = 4;
         private const int MAX = 12;
 
+        // The hard-wired character slot the car takes, and how many seconds the event lasts.
+        private const int CAR_SLOT = 4;
+        private const float CAR_SECONDS = 3f;
+
         public override void Init()
         {
-            // Slot 4 is hard-wired. frame starts at 3 and Update counts it down to 0, so the event
-            // lasts three seconds.
-            int i = 4;
-            Game1.character[i].Init(new Vector3(4000f, 600f, 0), -1, "duder", CharlieWin.character.Character.Team.BadGuys);
-            Game1.character[i].cAnim.SetAnimation("car");
-            Game1.character[i].face = 0; // face
-            Game1.character[i].ethereal = true;
-            Game1.character[i].boss = true;
+            // frame starts at CAR_SECONDS and Update counts it down to 0.
+            Game1.character[CAR_SLOT].Init(new Vector3(4000f, 600f, 0), -1, "duder", CharlieWin.character.Character.Team.BadGuys);
+            PoseCar();
+            Game1.character[CAR_SLOT].face = 0; // face
+            Game1.character[CAR_SLOT].boss = true;
 
             mode = 2;
-            frame = 3f;
+            frame = CAR_SECONDS;
 
             Sound.PlaySnd(Sound.Category.FX, "cardrive");
         }
 
         public override void Update()
         {
-            // The left limit creeps right at 100 units per second, but only while its screen
-            // position is more than 20 pixels past the left edge, and it stops once it is within
-            // 2600 of xLim.
-            if (Game1.map.xMin < Game1.map.xLim - 2600f)
-            {
-                if (MapEdit.ScrollManager.GetScreenLoc(new Vector2(Game1.map.xMin, 0), 1).X < -20)
-                {
-                    Game1.map.xMin += Game1.frameTime * 100;
-                }
-            }
-
+            PushLeftBound();
 
             float fOld = frame;
             frame -= Game1.frameTime;
 
+            SpawnCrowd(fOld);
+            DriveCar(fOld);
+
+            base.Update();
+        }
+
+        private void PushLeftBound()
+        {
+            // The left limit creeps right at 100 units per second, but only while its screen
+            // position is more than 20 pixels past the left edge, and it stops once it is within
+            // 2600 of xLim.
+            if (Game1.map.xMin < Game1.map.xLim - 2600f
+                && MapEdit.ScrollManager.GetScreenLoc(new Vector2(Game1.map.xMin, 0), 1).X < -20)
+            {
+                Game1.map.xMin += Game1.frameTime * 100;
+            }
+        }
+
+        private void SpawnCrowd(float fOld)
+        {
             // Fires once each time frame crosses a half-second boundary. Each time there is a 30%
             // chance of a background spawn, split evenly between burning man and running man, plus
             // a separate 20% chance of a foreground running man.
@@ -70,23 +81,24 @@
                     Game1.foreCharMgr.MakeRunningMan();
                 }
             }
+        }
 
-            // do the car--
-            int slot = 4;
-            if (Game1.character[slot].exists)
+        // do the car--
+        private void DriveCar(float fOld)
+        {
+            if (Game1.character[CAR_SLOT].exists)
             {
                 // The car moves in a straight line with frame: at frame 3 it is at (1050, 702), at
                 // 0 at (2850, 552), travelling 600 units per second in x.
                 Vector3 newLoc = new Vector3(2850f, 552f, 0) + new Vector3(-600f, 50f, 0f) * frame;
 
-                Game1.character[slot].cAnim.SetAnimation("car");
-                Game1.character[slot].face = 1;
-                Game1.character[slot].ethereal = true;
-                Game1.character[slot].loc = newLoc;
+                PoseCar();
+                Game1.character[CAR_SLOT].face = 1;
+                Game1.character[CAR_SLOT].loc = newLoc;
 
                 if (fOld > 2.5f && frame <= 2.5f)
                 {
-                    Game1.character[slot].charVox.Laugh();
+                    Game1.character[CAR_SLOT].charVox.Laugh();
                 }
             }
             // The crash sound and crash animation play on the frame the countdown reaches zero,
@@ -94,11 +106,17 @@
             if (frame <= 0f)
             {
                 Sound.PlaySnd(Sound.Category.FX, "carcrash2");
-                Game1.character[slot].cAnim.SetAnimation("crash", true);
+                Game1.character[CAR_SLOT].cAnim.SetAnimation("crash", true);
                 Kill();
             }
+        }
 
-            base.Update();
+        // The pose shared by Init and every frame of the drive. face is left to the caller, since
+        // the two set it differently.
+        private void PoseCar()
+        {
+            Game1.character[CAR_SLOT].cAnim.SetAnimation("car");
+            Game1.character[CAR_SLOT].ethereal = true;
         }
     }
 }
